The title of the active parking page shortens agreement and zone names badly. A name one character over the limit loses a letter and gains three dots, so it ends up longer than the full name. A cut that falls on a space or comma leaves that character dangling before the dots. Names should be shortened only when that saves room, and should end cleanly, without the title getting wider.

The title is built from two strings, the agreement name and the comma-joined zone names, and each follows the same rule with its own limit. Anything longer than 9 characters, or 10 for zones, is cut at that limit and gets "..." behind it. The length test ignores the three characters the dots take up. An agreement name of 10 or 11 characters therefore becomes a 12-character text, and a user loses letters for a label that is longer than the real name. The cut is also blind to what it lands on, so a space or a separator can be left in front of the dots.

An agreement called "Standard Agreement" with the zones North and South shows both faults. Today the first part is "Standard ..." with a gap before the dots, and the joined "North,South", 11 characters, becomes "North,Sout...", which is 13. With the new rule the title reads "Standard... North,South". For the zones Northeast and South, the joined text is 15 characters and currently gives "Northeast,..."; it now gives "Northeast...".

Simply raising the two limits would let short names through, but it would also widen every cut name. I prefer to keep 9 and 10 as the number of characters kept, and to cut only when the text is longer than that number plus the dots. The widest agreement part is then still 12 characters and the widest zone part still 13, exactly as now, so the title needs no more room than it does today. Since both parts need the same rule, I put it in one small private static method taking the text and the number of characters to keep. That also means the zone names are joined once instead of twice.

The boundaries deserve care. A 12-character agreement name is shown whole, because cutting it would save nothing, and a 13-character one is the first to be cut. For zones the same step lies between 13 and 14. Trimming happens only on the cut piece and only at its end, so a name that fits is shown exactly as it was entered. The comma is trimmed along with the space because it is the separator of the joined zone names. The comments beside these lines describe the old results with examples, so they have to change too.

The tests already reach this view model through the page on the modal stack, so if any of them compares the title text, its expected value probably needs another look. A useful test pins agreement names of 12 and 13 characters, joined zones of 13 and 14, a cut that lands on a space and one that lands on a comma. Names within the old limits should come out unchanged, and so should the single space between the two parts.

@@ -51,16 +51,32 @@
 			// The full list is kept here because the search methods replace
 			// AgreementActiveParkingList with new lists and never modify this one.
 			TempAgreementActiveParkingList = AgreementActiveParkingList;
-			// Names longer than 9 characters are cut to their first 9 plus "...", so "Standard
-			// Agreement" becomes "Standard ...".
-			string agreementName = companyAgreement.AgreementName.Length > 9 ? companyAgreement.AgreementName.Substring(0, 9) + "..." : companyAgreement.AgreementName;
-			// Zone names are joined with commas and cut at 10 characters, so ["North","South"]
-			// gives "North,South" (11 characters) and then "North,Sout...".
-			string zoneName = string.Join(',', companyAgreement.ZoneName).Length > 10 ? string.Join(',', companyAgreement.ZoneName).Substring(0, 10) + "..." : string.Join(',', companyAgreement.ZoneName);
+			// Long names are shortened to keep the title narrow, so "Standard Agreement" becomes
+			// "Standard...".
+			string agreementName = ShortenForTitle(companyAgreement.AgreementName, 9);
+			// Zone names are joined with commas first, so ["North","South"] gives "North,South",
+			// which is shown whole, while ["Northeast","South"] gives "Northeast...".
+			string zoneName = ShortenForTitle(string.Join(',', companyAgreement.ZoneName), 10);
 			PageTitle = agreementName + " " + zoneName;
 			// The count here comes from the agreement's own ActiveParkingCount, while
 			// SearchAgreementList counts only the rows that are currently shown.
 			ActiveParkingCount = string.Format(SelriTorResource.ActiveParkingCount, companyAgreement.ActiveParkingCount, companyAgreement.CarLimit);
+		}
+
+		private const string TitleEllipsis = "...";
+
+		// Shortens one part of the page title to its first keptLength characters plus "...".
+		private static string ShortenForTitle(string text, int keptLength)
+		{
+			// The dots take up room as well, so a text that is no longer than its shortened form
+			// would be is shown whole.
+			if (text.Length <= keptLength + TitleEllipsis.Length)
+			{
+				return text;
+			}
+			// A cut right after a space or a zone separator would leave that character hanging
+			// in front of the dots.
+			return text.Substring(0, keptLength).TrimEnd(' ', ',') + TitleEllipsis;
 		}
 
 		public List<AgreementActiveParkingModel> TempAgreementActiveParkingList { get; set; }
